The automatic guns fire slower than their fire pattern says, and by how much depends on the frame rate. A shot can only go off on a frame, the time by which it came late is forgotten, and no frame ever fires more than one shot. Sustained fire should average the delays in the pattern at any frame rate, even if a slow frame has to fire several shots, within a sensible limit. Releasing the trigger, looking away, reloading or running dry must not save up shots for later. Several shots in one frame should still sound and flash once.

The fire pattern is a list of delays in seconds, and the designer who writes 0.1 expects ten shots a second. What the gun delivers is something else. Each frame takes `Time.deltaTime` off `m_currentRecoil`, and once the value is below zero a shot goes off and `m_currentRecoil` is overwritten with the next entry of `m_firePattern`. The negative remainder, which is exactly how late the shot was, disappears in that assignment.

Small numbers show the cost. Take a pattern with the single entry 0.09 and steady frames of 0.04 seconds. After a shot the countdown runs 0.05, 0.01, -0.03, so the next shot comes on the third frame, 0.12 seconds later. The assignment puts it back to 0.09 and the same thing happens again. Three gaps take 0.36 seconds where the pattern asks for 0.27, and the gun never makes up the difference.

There is a second loss on slow frames. The firing test is a plain `if`, so one call to `Update` yields one shot at most. If 0.05 seconds remain on a 0.1 pattern and a frame lasts 0.33 seconds, the countdown lands on -0.28. Three shots were due by then, yet one is fired and the countdown starts afresh at 0.1. Any entry shorter than the frame time is likewise stretched to at least a whole frame.

The remedy is to subtract the lateness from the following delay and to keep firing while the countdown is still below zero. In the first example the gaps become three frames, then two, then two. The countdown restarts at 0.09, then 0.06, then 0.07, and the three gaps total 0.28 seconds against the wanted 0.27. The error no longer grows, because each late shot shortens the wait for the next one. In the second example the countdown goes from -0.28 to -0.18, -0.08 and 0.02, and three shots leave in that frame.

Carrying the remainder over blindly would be wrong, though. The countdown keeps falling while the gun is idle, which is what lets the first shot after a pause fire at once. After five idle seconds it stands near -5, and treating that as lateness would turn a tap of the trigger into a burst. I therefore need to tell lateness caused by frame timing from time that passed because nobody was firing.

`m_sustainingFire` makes that distinction. It records whether, at the end of the previous frame, the trigger was held, the owner was facing the target and a round was loaded. Only then does `FireDueShots` count a negative countdown as lateness. Otherwise the lateness is zero, the shot still fires at once, and the full pattern delay follows, as happens today. Starting the local `sustainingFire` at false on every frame means a reload, a lowered gun, an inactive owner or a turn away from the target all clear it without separate handling.

I considered clamping the countdown to minus one frame while idle, which would need no extra state. It would shorten the first gap after every pause by a frame, and a tap that happened to land on a long frame could still produce several shots. One bool is a fair price for avoiding that. Moving the firing to a fixed time step is another route, but aiming and the `m_gunState` output belong to `Update`, and a fixed step would only round the delays to a different interval.

Catching up also needs an upper bound. With a 0.05 pattern and a countdown of -0.32, seven shots would be owed, which is a lot of bullets from a single hitch. I settle on four shots per frame through `m_maxShotsPerFrame`. In that case the countdown moves to -0.27, -0.22, -0.17 and -0.12, and the remaining debt is then raised to zero. The next frame can fire again, but the hitch does not spill over into the frames after it. The number is a judgement, and a designer may want to tune it.

The loop has to ask about ammunition before every round, not once per frame. `HasLoadedRound` checks both `GetAmmo` and `IsReloading`, since firing the last round probably starts a reload in some setups, and a catch-up shot must not follow it. `m_gunAmmo.FireShot` is still called once for each round, so a frame that fires three shots uses three rounds. Guns will empty sooner than they do now simply because they finally fire at the rate in their spec.

Sound, muzzle flash and the `OnSpotted` call are different. Starting several fire sounds in the same instant would make a slow frame louder without conveying anything, and replaying the muzzle animation at once has no visible meaning. These happen with the first shot of a frame only, and they stay between the bullets and the ammunition call, so a frame with one shot does its work in the order it has today. The comment on the audio index has to speak of frames that fire, because it is no longer accurate about individual shots.

One detail in the present block is easy to lose. `targetPosition.y` is raised by 1.5 only when a shot fires, and the same variable is later written to `m_gunState.m_targetPosition`. Other code may depend on that, so I build the raised point separately and copy it back only when `shotsFired` is above zero. It is raised once however many rounds leave, and `m_firedShotThisFrame` remains a bool that is true on any frame with at least one shot.

Pulling the round itself into `ShootRound` keeps the loop readable. The main bullet and the shotgun spray keep their arithmetic, and each round asks for its own accuracy offset. How the accuracy component grows its spread still has to be checked: if it reacts to the fired flag, it will react once to a frame with several shots. I find that acceptable, as the flag has always been per frame.

A pattern entry of zero deserves a mention. Today it means a shot on the following frame. Under sustained fire it now means a shot in the same frame as the previous late one, which is closer to what zero says. A pattern made only of zeros would go from one shot per frame to the limit of four, so existing specs should be checked for that. For callers of `SetShooting` nothing changes; the action that passes its own flag there keeps working as it is.

A test should drive the gun with fixed frame lengths and count rounds. With 0.09 entries and 0.04 frames, shots belong on frames three, five and seven after the first. A 0.33 frame with 0.05 left on a 0.1 pattern should fire three rounds, or only two if two are loaded. A long idle period, a reload or a glance away followed by fire should give at most one shot on the first frame. Finally, a frame owing more than four shots should fire four and leave the countdown at zero.

@@ -1,7 +1,9 @@
 /*
  * Fires continuously while SetShooting holds the trigger on, spacing the shots by the spec's fire
  * pattern. After each shot, the next pattern entry becomes the delay before another shot may fire,
- * and the index cycles through the array. Aiming, bullet spawning, spray, hit damage and the
+ * less the time by which the shot itself came late, and the index cycles through the array. A
+ * frame longer than the delays fires every shot that fell due in it, up to m_maxShotsPerFrame, so
+ * the rate of fire does not depend on the frame rate. Aiming, bullet spawning, spray, hit damage and the
  * SoldierGunState output follow the same steps as ShootSingleShot, while the fire sounds rotate
  * through every AudioSource on the gun. The pattern restarts at its first entry during a reload or
  * after a pause longer than m_maxRecoilTime plus one second.
@@ -10,6 +12,12 @@
 
 public class ShootWithRecoil : MonoBehaviour
 {
+    /// <summary>
+    /// Most shots that one frame may fire to catch up with the pattern. Time owed beyond them is
+    /// dropped, so a long hitch does not empty the gun at once.
+    /// </summary>
+    const int m_maxShotsPerFrame = 4;
+
     GameObject m_owningGameObject;
     AutomaticGunSpec m_spec;
     BulletManager m_effect;
@@ -27,12 +35,18 @@
     float m_maxRecoilTime = 2.0f;
     float m_resetRecoilIndexTimer;
     /// <summary>
-    /// Seconds until the next shot may fire. It keeps falling while the gun is idle, so the first
-    /// shot after a pause fires at once.
+    /// Seconds until the next shot may fire; below zero, how long ago it could have fired. It keeps
+    /// falling while the gun is idle, so the first shot after a pause fires at once. Only under
+    /// sustained fire is the time below zero taken off the following delay.
     /// </summary>
     float m_currentRecoil;
     int m_recoilIndex;
     bool m_shooting;
+    /// <summary>
+    /// True if the last frame ended with the trigger held, the owner aimed and a round loaded. A
+    /// shot that is late now is then late because of frame timing, not because of a pause.
+    /// </summary>
+    bool m_sustainingFire;
 
     void Awake()
     {
@@ -72,6 +86,87 @@
     }
 
 
+    bool HasLoadedRound()
+    {
+        return m_gunAmmo.GetAmmo() > 0 && !m_gunAmmo.IsReloading();
+    }
+
+    /// <summary>
+    /// Returns the current pattern entry and moves on to the next one. The pattern must hold at
+    /// least one entry. Example: {0.1, 0.1, 0.3} gives shots about 0.1 s apart, then a 0.3 s gap,
+    /// then repeats.
+    /// </summary>
+    float TakeNextDelay()
+    {
+        float delay = m_spec.m_firePattern[m_recoilIndex];
+        ++m_recoilIndex;
+        if (m_recoilIndex > m_spec.m_firePattern.Length - 1)
+        {
+            m_recoilIndex = 0;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Fires every shot that is due this frame and returns how many there were.
+    /// </summary>
+    int FireDueShots(Vector3 targetPosition, Vector3 aimDirection, float distance)
+    {
+        int shotsFired = 0;
+        while (m_currentRecoil < 0 && shotsFired < m_maxShotsPerFrame && HasLoadedRound())
+        {
+            // Example: a shot that is 0.03 s late with a 0.1 s entry leaves 0.07 s to wait.
+            float lateness = m_sustainingFire ? -m_currentRecoil : 0.0f;
+            m_currentRecoil = TakeNextDelay() - lateness;
+
+            ShootRound(targetPosition, aimDirection);
+
+            // Shots in the same frame share one sound, one muzzle flash and one spotting.
+            if (shotsFired == 0)
+            {
+                PlayFireAudio();
+                m_muzzle.PlayAnimation();
+                m_canBeAttackedByEnemyBehaviour.OnSpotted(distance * distance);
+            }
+
+            // Each shot restarts the idle timer; once the timer drops below zero, the index goes
+            // back to 0.
+            m_resetRecoilIndexTimer = m_maxRecoilTime + 1.0f;
+
+            m_gunAmmo.FireShot();
+            ++shotsFired;
+        }
+
+        // Whatever is still owed after the last allowed shot is dropped.
+        m_currentRecoil = Mathf.Max(m_currentRecoil, 0.0f);
+        return shotsFired;
+    }
+
+    /// <summary>
+    /// Spawns the bullets of a single shot: the main bullet and any shotgun spray around it.
+    /// </summary>
+    void ShootRound(Vector3 targetPosition, Vector3 aimDirection)
+    {
+        Vector3 effectPosition = m_muzzle.transform.position;
+        Vector3 right = Vector3.Cross(Vector3.up, aimDirection);
+        Vector3 pos = targetPosition + right * m_accuracy.GetAccuracy();
+        m_effect.Shoot(effectPosition, m_owningGameObject.transform.position, pos, OnBulletHitCallback);
+
+        if (m_spec.m_shotgunSprayBullets > 0)
+        {
+            float accuracy = m_accuracy.GetBaseAccuracy();
+            float start = -accuracy * 0.5f;
+            float interval = (accuracy / m_spec.m_shotgunSprayBullets);
+            for (int i = 0; i < m_spec.m_shotgunSprayBullets; ++i)
+            {
+                Vector3 sprayTargetPosition = targetPosition;
+                sprayTargetPosition += right * Random.Range(start - interval * 0.4f, start + interval * 0.4f);
+                m_effect.Shoot(effectPosition, m_owningGameObject.transform.position, sprayTargetPosition, OnBulletHitCallback);
+                start += interval;
+            }
+        }
+    }
+
     void PlayFireAudio()
     {
         float volumeScalar;
@@ -93,8 +188,8 @@
             audioSource.Play();
         }
 
-        // The index advances even when the selected source was not restarted, so consecutive shots
-        // cycle across all sources; the gun needs at least one AudioSource.
+        // The index advances even when the selected source was not restarted, so consecutive frames
+        // that fire cycle across all sources; the gun needs at least one AudioSource.
         ++m_fireSourceIndex;
         if (m_fireSourceIndex >= m_fireAudioSources.Length)
         {
@@ -106,8 +201,8 @@
     {
         Vector3 targetPosition = m_playerState.GetTargetPosition();
 
-        bool firedShot = false;
-        bool hasAimed = false;
+        int shotsFired = 0;
+        bool sustainingFire = false;
 
         if (m_gunAmmo.IsReloading())
         {
@@ -117,6 +212,7 @@
         }
         else
         {
+            // May pass zero by part of a frame or by several delays; FireDueShots settles both.
             m_currentRecoil -= Time.deltaTime;
 
             if (m_owningGameObject.activeInHierarchy && m_shooting && m_playerState.m_isGunUp)
@@ -128,52 +224,20 @@
                 {
                     targetPosition = m_owningGameObject.transform.position + differenceNormalized * 10;
                 }
-                hasAimed = Vector3.Dot(differenceNormalized, m_owningGameObject.transform.forward) > 0.95f;
+                bool hasAimed = Vector3.Dot(differenceNormalized, m_owningGameObject.transform.forward) > 0.95f;
                 // A shot needs the trigger held, the owner facing within about 18 degrees, the
-                // countdown below 0 and a loaded round.
-                if (m_shooting && hasAimed && m_currentRecoil < 0 && m_gunAmmo.GetAmmo() > 0)
+                // countdown below 0 and a loaded round; FireDueShots checks the last two.
+                if (hasAimed)
                 {
-                    // The pattern must hold at least one entry. Example: {0.1, 0.1, 0.3} gives
-                    // shots about 0.1 s apart, then a 0.3 s gap, then repeats.
-                    m_currentRecoil = m_spec.m_firePattern[m_recoilIndex];
-                    ++m_recoilIndex;
-                    if (m_recoilIndex > m_spec.m_firePattern.Length - 1)
+                    Vector3 shotTarget = targetPosition;
+                    shotTarget.y += 1.5f;
+                    shotsFired = FireDueShots(shotTarget, differenceNormalized, distance);
+                    if (shotsFired > 0)
                     {
-                        m_recoilIndex = 0;
+                        // The gun state gets the raised target only on frames that fire.
+                        targetPosition = shotTarget;
                     }
-
-                    targetPosition.y += 1.5f;
-                    Vector3 effectPosition = m_muzzle.transform.position;
-                    Vector3 right = Vector3.Cross(Vector3.up, differenceNormalized);
-                    Vector3 pos = targetPosition + right * m_accuracy.GetAccuracy();
-                    m_effect.Shoot(effectPosition, m_owningGameObject.transform.position, pos, OnBulletHitCallback);
-
-                    if (m_spec.m_shotgunSprayBullets > 0)
-                    {
-                        float accuracy = m_accuracy.GetBaseAccuracy();
-                        float start = -accuracy * 0.5f;
-                        float interval = (accuracy / m_spec.m_shotgunSprayBullets);
-                        for (int i = 0; i < m_spec.m_shotgunSprayBullets; ++i)
-                        {
-                            Vector3 sprayTargetPosition = targetPosition;
-                            sprayTargetPosition += right * Random.Range(start - interval * 0.4f, start + interval * 0.4f);
-                            m_effect.Shoot(effectPosition, m_owningGameObject.transform.position, sprayTargetPosition, OnBulletHitCallback);
-                            start += interval;
-                        }
-                    }
-
-                    PlayFireAudio();
-
-                    m_muzzle.PlayAnimation();
-
-                    m_canBeAttackedByEnemyBehaviour.OnSpotted(distance * distance);
-
-                    // Each shot restarts the idle timer; once the timer drops below zero, the
-                    // index goes back to 0.
-                    m_resetRecoilIndexTimer = m_maxRecoilTime + 1.0f;
-
-                    firedShot = true;
-                    m_gunAmmo.FireShot();
+                    sustainingFire = HasLoadedRound();
                 }
             }
         }
@@ -185,8 +249,12 @@
             m_recoilIndex = 0;
         }
 
+        // Stays false after a reload, a released trigger, a turn away or an empty gun, so none of
+        // these saves up shots.
+        m_sustainingFire = sustainingFire;
+
         m_gunState.m_targetPosition = targetPosition;
-        m_gunState.m_firedShotThisFrame = firedShot;
+        m_gunState.m_firedShotThisFrame = shotsFired > 0;
         // Unlike ShootSingleShot, this reports the held trigger, even on frames where no shot
         // fires.
         m_gunState.m_shooting = m_shooting;
